If the stun prefab has its SpriteRenderer on the root object and no "icon" child, the stun icon shows up at the world origin instead of above the stunned character. It also never visibly spins. The icon should sit over the target and spin and bob whichever way the prefab is built.

When no "icon" child exists, FindIconTransform falls back to GetComponentInChildren<SpriteRenderer>(true). That call also matches a renderer on the instance itself, so _iconTransform can end up as the root transform. _iconBaseLocalPosition is captured right after Instantiate at Vector3.zero, so in that case it is zero. LateUpdate first calls UpdateTransform, which moves the root to the anchor and copies the camera rotation. It then writes _iconTransform.localPosition, which for a parentless root is its world position. Take an anchor of (50, 2.5, 30), a bob speed of 2 and an amount of 0.1. The icon ends every frame at (0, ±0.1, 0). With bobbing off, the else branch writes exactly (0, 0, 0). The spin fails in a similar way. Rotate adds only one frame's delta, and the next UpdateTransform resets the rotation to the camera's, so nothing accumulates.

The fix is to detect when _iconTransform is the instance's root and layer the effect on top of the pose UpdateTransform has just set. I keep an accumulated spin angle, wrapped with Mathf.Repeat to 360. The rotation becomes the camera-facing rotation times a Z rotation by that angle. The bob is added to the world position along the facing's up axis, scaled by the root's localScale.y. That matches how a child's local bob is scaled by its parent. Using plain `rotation *=` would compound the angle when there is no main camera, because UpdateTransform then leaves the rotation alone. So in that case I use identity as the facing. I also compute bobY once, before the branch, so both paths share it. With bobbing disabled it is 0, which keeps the child path at exactly _iconBaseLocalPosition, as today.

The child-icon path behaves the same as before: the same Rotate call, and the same localPosition for both bobbing on and off. With the fix, the root case in the example renders at (50, 2.5±0.1, 30) and turns steadily at the configured degrees per second. A test could instantiate a prefab whose only SpriteRenderer is on the root, call Show, run LateUpdate, and assert that the instance stays at the anchor rather than near the origin.

@@ -20,6 +20,7 @@
         private Vector3 _iconBaseLocalPosition;
         private float _endTime;
         private float _randomBobOffset;
+        private float _rootSpinAngle;
         private Transform _head;
         private Collider _body;
         private float _nextAnchorSearch;
@@ -96,21 +97,31 @@
 
             // Rotación personalizable
             float rotationZ = LNE_TaurenStunStatusEffect.GetWorldVfxRotationSpeed();
+
+            // Bobbing personalizable
+            float bobY = 0f;
+            if (LNE_TaurenStunStatusEffect.GetWorldVfxBobbingEnabled())
+            {
+                // For example, a bob speed of 2 and an amount of 0.1 move the icon between -0.1
+                // and +0.1 with a period of π seconds.
+                bobY = Mathf.Sin((Time.time + _randomBobOffset) * LNE_TaurenStunStatusEffect.GetWorldVfxBobSpeed()) * LNE_TaurenStunStatusEffect.GetWorldVfxBobAmount();
+            }
+
+            if (_iconTransform == _vfxInstance.transform)
+            {
+                // The sprite sits on the root, which UpdateTransform re-anchors every frame, so
+                // spin and bob are layered on that pose instead of overwriting its world position.
+                var cam = Camera.main;
+                Quaternion facing = cam != null ? cam.transform.rotation : Quaternion.identity;
+                _rootSpinAngle = Mathf.Repeat(_rootSpinAngle + (rotationZ * Time.deltaTime), 360f);
+                _iconTransform.position += facing * Vector3.up * (bobY * _iconTransform.localScale.y);
+                _iconTransform.rotation = facing * Quaternion.Euler(0f, 0f, _rootSpinAngle);
+                return;
+            }
+
             // The speed setting is treated as degrees per second around the icon's local Z axis.
             _iconTransform.Rotate(0f, 0f, rotationZ * Time.deltaTime, Space.Self);
-
-            // Bobbing personalizable
-            if (LNE_TaurenStunStatusEffect.GetWorldVfxBobbingEnabled())
-            {
-                // For example, a bob speed of 2 and an amount of 0.1 move the icon between -0.1
-                // and +0.1 with a period of π seconds.
-                float bobY = Mathf.Sin((Time.time + _randomBobOffset) * LNE_TaurenStunStatusEffect.GetWorldVfxBobSpeed()) * LNE_TaurenStunStatusEffect.GetWorldVfxBobAmount();
-                _iconTransform.localPosition = _iconBaseLocalPosition + (Vector3.up * bobY);
-            }
-            else
-            {
-                _iconTransform.localPosition = _iconBaseLocalPosition;
-            }
+            _iconTransform.localPosition = _iconBaseLocalPosition + (Vector3.up * bobY);
         }
 
         private void UpdateTransform()
